UpdateAboutWindow opens a registry key, stores it in static state shared by the whole class, then disposes it, so the class keeps a reference to a closed key, and overlapping calls share one slot. The key should exist only within the call that opens it, with the same results for callers.

UpdateAboutWindow opens the key into the local mcmKy, copies it through a private property into the static field m_regKeyAppRoot, and disposes mcmKy at the end of the using block. The null check inside that block then goes through the property instead of the local. One key therefore has three names, and two of them outlive it. The comments on the field and above the using statement even warn that the stored key is closed after the call.

The static copy has no useful purpose. The property only gets and sets the field, and both are private, so no code outside the class can depend on them. I still have to check that nothing else inside the class reads them, but a key that is closed after every call would be of little use there. Clearing the field after the using block would avoid the stale reference, but it would keep the redundant property and the shared slot. Declaring the key in the using statement removes the cause. I give the local the property's name, so the null check and the code under it keep their wording, and the PascalCase name matches the method's out parameters.

If the registry path is absent, OpenSubKey returns null. Today mcmKy and m_regKeyAppRoot are both null, using accepts the null resource, and the null check fails. With the local, the same null reaches the same check, so the method still falls through to empty outputs and false. If the path exists, the check passes in both forms. The difference is that today m_regKeyAppRoot refers to a disposed key afterwards, whereas the local is out of scope once the block ends.

Overlapping calls also become independent. Today a second call can overwrite m_regKeyAppRoot and dispose its own key while the first call is still reading through the property, so the first call can hit a closed key. With a local, each call reads only the key it opened. A test should cover the absent and the present path, and call the method twice in a row. The write-access argument stays true, because changing the access mode is a separate question.

@@ -26,12 +26,6 @@
         #region Variables
 
         /// <summary>
-        /// UpdateAboutWindow sets this and then disposes the key, so after that call the field
-        /// refers to a closed key.
-        /// </summary>
-        private static RegistryKey m_regKeyAppRoot;
-
-        /// <summary>
         /// This is the backing delegate for NotifyLicenseUpdate and stays null until a handler
         /// subscribes.
         /// </summary>
@@ -144,17 +138,6 @@
         }
 
         #region Properties
-        private static RegistryKey DorlerexRegistryKey
-        {
-            get
-            {
-                return (m_regKeyAppRoot);
-            }
-            set
-            {
-                m_regKeyAppRoot = value;
-            }
-        }
 
         /// <summary>
         /// Only SetLicensewithWebService sets this, when a failure message equals a particular
@@ -467,12 +450,8 @@
         {
             // The key is opened with write access. OpenSubKey returns null when the key is absent,
             // and the method then falls through to empty outputs and false.
-            RegistryKey mcmKy = Registry.LocalMachine.OpenSubKey(ContractManagerAppRegistryPath, true);
-            DorlerexRegistryKey = mcmKy;
-            // Disposing the key leaves the DorlerexRegistryKey property pointing at a closed key.
-            using (mcmKy)
-            {
-                    // The property holds the same key that was just opened.
+            using (RegistryKey DorlerexRegistryKey = Registry.LocalMachine.OpenSubKey(ContractManagerAppRegistryPath, true))
+            {
                     if (DorlerexRegistryKey != null)
                     {
                         // A missing value comes back as null, while a value of a non-string
